Saving a portion fails whenever the target folder does not exist yet, which is the normal case for a new user: there is no RennoTra folder under local application data and no per-user Profiles subfolder. The save returns false, and the user's selection is lost. It should create missing folders and succeed.

SavePortion builds the file path inline inside its switch over FilePlace. Profile uses local application data plus "\RennoTra\" plus the vocabulary name with ".portion". Application uses the current directory plus "\Profiles\" plus a "domain.user" folder. The path goes straight into the XmlTextWriter constructor, and nothing ensures that its folders exist. On a fresh machine, or for any user who has not saved before, the constructor throws DirectoryNotFoundException. The catch turns that into false, so the portion is never written. Take an Application save of a vocabulary named "Words" from a current directory "C:\App". Today the target "C:\App\Profiles\D.U\Words.portion" fails, with a false return, until someone creates "Profiles\D.U" by hand. With the change, both folders are created, the file is written and the call returns true.

I want the switch to produce only the path, held in a local string. After the switch, Directory.CreateDirectory runs on Path.GetDirectoryName of that path, and only then is the writer constructed. I could move path building into a shared helper that LoadPortion also uses. That would touch the reader too, though, and LoadPortion needs no change: a missing folder there means a missing file, and it already returns false for that case. CreateDirectory does nothing for a folder that already exists, and it creates every missing level at once, so one call covers both RennoTra and Profiles\domain.user. System.IO is already imported.

An unknown FilePlace used to leave ww null and fail on ww.Formatting. Now it leaves the path null. Path.GetDirectoryName(null) returns null, and CreateDirectory(null) throws ArgumentNullException inside the try, so the method still returns false. The comment about that case has to name the path instead of ww, and the doc comment should state that missing folders are created. A vocabulary name that is not valid in a file name still throws, and the result is still false. A failed write may leave empty folders behind, which is harmless.

A test should save to Application from a temporary current directory without a Profiles folder and expect true and an existing file. Saving again should still return true. An undefined FilePlace value should still return false.

@@ -260,7 +260,8 @@
 		/// Writes only which cards each language holds in its Portion, as Word and IsDirect pairs,
 		/// to a per-user file named after the vocabulary; LoadPortion reads the same layout back.
 		/// Profile puts it under the local application data folder, and Application puts it under a
-		/// Profiles folder in the current directory, keyed by domain and user name.
+		/// Profiles folder in the current directory, keyed by domain and user name. Folders on
+		/// that path that do not exist yet are created before the file is written.
 		/// </summary>
 		public bool SavePortion(FilePlace fplace)
 		{
@@ -268,17 +269,20 @@
 
 			try
 			{
+				string file = null;
 				switch (fplace)
 				{
 					case FilePlace.Profile:
-						ww = new XmlTextWriter(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\RennoTra\\" + this.Name + ".portion", System.Text.Encoding.UTF8);
+						file = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\RennoTra\\" + this.Name + ".portion";
 						break;
 					case FilePlace.Application:
-						ww = new XmlTextWriter(Environment.CurrentDirectory + "\\Profiles\\" + Environment.UserDomainName + "." + Environment.UserName + "\\" + this.Name + ".portion", System.Text.Encoding.UTF8);
+						file = Environment.CurrentDirectory + "\\Profiles\\" + Environment.UserDomainName + "." + Environment.UserName + "\\" + this.Name + ".portion";
 						break;
 				}
-				// A FilePlace other than the two cases leaves ww null, and the exception raised
+				// A FilePlace other than the two cases leaves file null, and the exception raised
 				// here is caught and returned as false.
+				Directory.CreateDirectory(Path.GetDirectoryName(file));
+				ww = new XmlTextWriter(file, System.Text.Encoding.UTF8);
 				ww.Formatting = Formatting.Indented;
 				ww.WriteStartDocument();
 				ww.WriteStartElement("Portion");
